The read-only MCP tools repeat the same code in several places, and the copies can drift apart.

- The `id`/`name`/`category`/`type` element summary is written out by hand in `list_elements` and `get_selection`, and `get_element` repeats the type lookup.
- The limit clamping is duplicated across the paging tools.
- `IntArg` and `LongArg` repeat the same parsing rules.
- The "no document open" check exists twice with the same message.
- `get_project_info` and `model_health` build identical collector counts.

Each of these should be defined once. Every tool must return exactly the same JSON, defaults and errors as today.

The read tools here share a lot of plumbing, and today each tool carries its own copy. `ListElements` and `GetSelection` both project an element into an anonymous object with `id = IdValue(e.Id)`, `name = SafeName(e)`, `category = e.Category?.Name` and `type = doc.GetElement(e.GetTypeId())?.Name`. `GetElement` repeats the last expression for its own `type` field. If someone later decides the summary should carry, say, the type id, they have to find every copy. If they miss one, `list_elements` and `get_selection` start disagreeing about what "an element" looks like.

The argument helpers have the same problem. `StrArg`, `IntArg` and `LongArg` each begin with the same "missing or JSON null" test. `IntArg` and `LongArg` then apply identical rules: direct cast, fall back to `TryParse` on the token text, else the default. The only difference is the width. On top of that, `ListElements` and `ListViews` both write `Math.Min(Math.Max(IntArg(...), lo), hi)` inline, with different bounds.

Two more copies follow the same pattern.
- `Ctx` and the tail of `ResolveDoc` both read `app?.ActiveUIDocument`, check it and its `Document` for null, and throw `InvalidOperationException` with the same Spanish message. One uses braces and the other does not, which is the kind of drift I want to stop.
- `GetProjectInfo` and `ModelHealth` both spell out `new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount()` and several `OfClass(typeof(X)).GetElementCount()` calls.

For the element summary, I want a single `ElementSummary(doc, e)` that returns the same anonymous shape. I also want a `TypeName(doc, e)` for the type-name lookup, so `GetElement` can share it without changing its own richer shape. `GetElement` adds `parameterCount` and `parameters` next to the four summary fields. Wrapping or merging objects there would change the JSON nesting, so it only borrows the type lookup. The summary returns `object`, which makes `page` and `items` become `List<object>` rather than lists of an anonymous type. `page.Count` and `items.Count` still work the same way. The result objects are probably serialized by their runtime type, so the emitted properties and their order stay `id`, `name`, `category`, `type`.

For argument parsing, I considered a generic helper taking a conversion delegate and a `TryParse` delegate. That adds ceremony for just two widths. The simpler route is to make `LongArg` the single implementation and have `IntArg` call it, returning the default when the 64-bit result falls outside the 32-bit range. A shared `Arg(a, key)` returns the token, or null for absent or explicit JSON null. `StrArg` and `LongArg` both use it, so the null rule lives in one place.

I need to be sure `IntArg` behaves as before for awkward inputs.
- Integer token 5000000000: the old `(int)t` throws on overflow and `int.TryParse("5000000000")` fails, so the default comes back. The new path gets 5000000000 from `LongArg`, sees it exceeds `int.MaxValue`, and also returns the default.
- String "9999": both paths convert to 9999.
- String "abc" or "12.5": both casts throw and both `TryParse` calls fail, giving the default.
- Float 3.7: the explicit int and long conversions both round to 4.
- Float 2147483647.6: the int conversion overflows after rounding and the text does not parse, so the old code gives the default. The long conversion yields 2147483648, which is out of range, so the new code gives the default too.
- Boolean true: both give 1.

So the observable results match.

The clamp becomes `ClampedIntArg(args, key, def, min, max)`, wrapping exactly the existing `Math.Min(Math.Max(IntArg(a, key, def), min), max)` expression. `ListElements` uses bounds 1 and 500 for `limit`. For `offset` it uses 0 and `int.MaxValue`, which is equivalent to the current `Math.Max(..., 0)` because `Math.Min(x, int.MaxValue)` is x. `ListViews` uses 1 and 2000 with default 200. The existing comments about the clamping ranges stay true, so I leave them.

Some examples through the new code:
- `list_elements` with `limit` 0 gives `IntArg` 0 and clamps to 1, as the comment promises.
- `limit` 9999 clamps to 500.
- `offset` -5 clamps to 0.
- `list_views` with no `limit` gets 200.
- `list_views` with `limit` "5000000000" gets the default 200 from `IntArg` rather than anything huge, and the clamp leaves it at 200. Today's code also yields 200.

For the active document, I introduce `ActiveUi(app)`, which holds the read, the null checks and the throw. `Ctx` then returns `(ui, ui.Document)` from it, and `ResolveDoc` returns `ActiveUi(app).Document` when no `documentTitle` is given. The message text is identical, so callers see the same exception type and wording. `ListOpenDocuments` deliberately tolerates a missing active document and reports `activeTitle` as null, so it keeps its own null-conditional chain.

For counts, `CountInstances(doc)` covers the non-element-type collector and `CountOfClass(doc, type)` covers the `OfClass(...).GetElementCount()` calls. Both are used in `GetProjectInfo` and `ModelHealth`. Two counts in `ModelHealth` stay inline. `elementTypes` uses `WhereElementIsElementType` and appears only once. `views` deliberately excludes templates via `Cast<View>().Count(v => !v.IsTemplate)`. That differs from `GetProjectInfo`'s `views`, which counts all `View` instances including templates. Folding them together would change one of the numbers, and the task forbids that.

`NoArgs` builds `{ type: object, properties: {} }`, which is exactly what `Schema()` with no properties produces: an empty `properties` object and no `required` key, because the required array is null. It becomes a call to `Schema()` so the schema shape is defined in one place. `list_open_documents` and `get_selection` still get the same JSON schema.

Nothing public changes. `BuildAll` still registers the same tools in the same order, so the tool count asserted in the protocol and host tests is unaffected. All new helpers are private. The comments that described the parsing rules inside `IntArg` and `LongArg` move with the logic. The "same rules as IntArg" remark on `LongArg` would become backwards, so I reword those comments to match where the rules now live.

Tests should pin down the edge cases.
- `IntArg`-driven limits for an out-of-range integer, an unparsable string, a numeric string and a JSON null: the first two yield the default, the numeric string parses, and the null is treated as absent.
- The element summaries from `list_elements` and `get_selection` keep exactly the four properties.
- `get_project_info` and `model_health` counts are unchanged on the same model, including the differing view counts.
- A missing active document still raises the same `InvalidOperationException` message through both `Ctx` and `ResolveDoc`.

@@ -184,9 +184,9 @@
                 units = new { length = lenFmt?.GetUnitTypeId()?.TypeId },
                 counts = new
                 {
-                    elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount(),
-                    levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount(),
-                    views = new FilteredElementCollector(doc).OfClass(typeof(View)).GetElementCount(),
+                    elements = CountInstances(doc),
+                    levels = CountOfClass(doc, typeof(Level)),
+                    views = CountOfClass(doc, typeof(View)),
                 },
             };
         }
@@ -250,8 +250,8 @@
             string category = StrArg(args, "category");
             // Limit is clamped to 1..500 and offset to at least 0. For example, limit 0 becomes 1,
             // limit 9999 becomes 500, and offset -5 becomes 0.
-            int limit = Math.Min(Math.Max(IntArg(args, "limit", 50), 1), 500);
-            int offset = Math.Max(IntArg(args, "offset", 0), 0);
+            int limit = ClampedIntArg(args, "limit", 50, 1, 500);
+            int offset = ClampedIntArg(args, "offset", 0, 0, int.MaxValue);
 
             IEnumerable<Element> q = new FilteredElementCollector(doc).WhereElementIsNotElementType()
                 .Where(e => e.Category != null);
@@ -266,13 +266,7 @@
             // page. An offset past the end returns an empty page while total stays correct.
             List<Element> all = q.ToList();
             var page = all.Skip(offset).Take(limit)
-                .Select(e => new
-                {
-                    id = IdValue(e.Id),
-                    name = SafeName(e),
-                    category = e.Category?.Name,
-                    type = doc.GetElement(e.GetTypeId())?.Name,
-                })
+                .Select(e => ElementSummary(doc, e))
                 .ToList();
 
             return new
@@ -314,7 +308,7 @@
                 id = IdValue(e.Id),
                 name = SafeName(e),
                 category = e.Category?.Name,
-                type = doc.GetElement(e.GetTypeId())?.Name,
+                type = TypeName(doc, e),
                 parameterCount = parameters.Count,
                 parameters,
             };
@@ -327,13 +321,7 @@
             // resolved elements only.
             var items = ui.Selection.GetElementIds()
                 .Select(id => doc.GetElement(id)).Where(e => e != null)
-                .Select(e => new
-                {
-                    id = IdValue(e.Id),
-                    name = SafeName(e),
-                    category = e.Category?.Name,
-                    type = doc.GetElement(e.GetTypeId())?.Name,
-                })
+                .Select(e => ElementSummary(doc, e))
                 .ToList();
             return new { count = items.Count, elements = items };
         }
@@ -342,7 +330,7 @@
         {
             Document doc = ResolveDoc(app, args);
             // Limit is clamped to 1..2000, with a default of 200 when absent.
-            int limit = Math.Min(Math.Max(IntArg(args, "limit", 200), 1), 2000);
+            int limit = ClampedIntArg(args, "limit", 200, 1, 2000);
             // Templates are excluded, and the views are sorted by view type name and then by view
             // name before Take. The cap therefore keeps the same first views on every call.
             var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
@@ -378,13 +366,13 @@
                 },
                 counts = new
                 {
-                    elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount(),
+                    elements = CountInstances(doc),
                     elementTypes = new FilteredElementCollector(doc).WhereElementIsElementType().GetElementCount(),
-                    families = new FilteredElementCollector(doc).OfClass(typeof(Family)).GetElementCount(),
+                    families = CountOfClass(doc, typeof(Family)),
                     views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Count(v => !v.IsTemplate),
-                    sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).GetElementCount(),
-                    groups = new FilteredElementCollector(doc).OfClass(typeof(Group)).GetElementCount(),
-                    linkedModels = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).GetElementCount(),
+                    sheets = CountOfClass(doc, typeof(ViewSheet)),
+                    groups = CountOfClass(doc, typeof(Group)),
+                    linkedModels = CountOfClass(doc, typeof(RevitLinkInstance)),
                 },
             };
         }
@@ -393,13 +381,20 @@
 
         private static (UIDocument ui, Document doc) Ctx(UIApplication app)
         {
+            UIDocument ui = ActiveUi(app);
+            return (ui, ui.Document);
+        }
+
+        /// <summary>Documento de UI activo; lanza si no hay ninguno abierto.</summary>
+        private static UIDocument ActiveUi(UIApplication app)
+        {
             UIDocument ui = app?.ActiveUIDocument;
             if (ui == null || ui.Document == null)
             {
                 throw new InvalidOperationException("No hay ningún documento abierto en Revit.");
             }
 
-            return (ui, ui.Document);
+            return ui;
         }
 
         /// <summary>Resuelve el documento a consultar: si <c>documentTitle</c> viene informado, busca entre
@@ -427,10 +422,7 @@
                 return res;
             }
 
-            UIDocument ui = app?.ActiveUIDocument;
-            if (ui == null || ui.Document == null)
-                throw new InvalidOperationException("No hay ningún documento abierto en Revit.");
-            return ui.Document;
+            return ActiveUi(app).Document;
         }
 
         private static object ListOpenDocuments(UIApplication app, JObject args)
@@ -511,6 +503,33 @@
             // instead.
             try { return e.Name; }
             catch { return "(sin nombre)"; }
+        }
+
+        private static string TypeName(Document doc, Element e)
+        {
+            return doc.GetElement(e.GetTypeId())?.Name;
+        }
+
+        /// <summary>Resumen común de un elemento: id, nombre, categoría y tipo.</summary>
+        private static object ElementSummary(Document doc, Element e)
+        {
+            return new
+            {
+                id = IdValue(e.Id),
+                name = SafeName(e),
+                category = e.Category?.Name,
+                type = TypeName(doc, e),
+            };
+        }
+
+        private static int CountInstances(Document doc)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount();
+        }
+
+        private static int CountOfClass(Document doc, Type type)
+        {
+            return new FilteredElementCollector(doc).OfClass(type).GetElementCount();
         }
 
         private static string ParamValue(Parameter p)
@@ -548,37 +567,41 @@
             }
         }
 
+        private static JToken Arg(JObject a, string key)
+        {
+            JToken t = a?[key];
+            // An explicit JSON null counts as absent.
+            return t == null || t.Type == JTokenType.Null ? null : t;
+        }
+
         private static string StrArg(JObject a, string key)
         {
-            JToken t = a?[key];
-            // An explicit JSON null counts as absent. Non-string tokens are returned as their text
-            // form.
-            return t == null || t.Type == JTokenType.Null ? null : t.ToString();
+            // Non-string tokens are returned as their text form.
+            return Arg(a, key)?.ToString();
         }
 
         private static int IntArg(JObject a, string key, int def)
         {
-            JToken t = a?[key];
-            if (t == null || t.Type == JTokenType.Null)
+            // Same rules as LongArg. A value outside the 32-bit range also yields the default.
+            long v = LongArg(a, key, def);
+            return v < int.MinValue || v > int.MaxValue ? def : (int)v;
+        }
+
+        private static int ClampedIntArg(JObject a, string key, int def, int min, int max)
+        {
+            return Math.Min(Math.Max(IntArg(a, key, def), min), max);
+        }
+
+        private static long LongArg(JObject a, string key, long def)
+        {
+            JToken t = Arg(a, key);
+            if (t == null)
             {
                 return def;
             }
 
             // Numeric tokens convert directly. Otherwise the token text is parsed, and anything
             // unparsable yields the default.
-            try { return (int)t; }
-            catch { return int.TryParse(t.ToString(), out int v) ? v : def; }
-        }
-
-        private static long LongArg(JObject a, string key, long def)
-        {
-            JToken t = a?[key];
-            if (t == null || t.Type == JTokenType.Null)
-            {
-                return def;
-            }
-
-            // Same rules as IntArg, but for 64-bit values.
             try { return (long)t; }
             catch { return long.TryParse(t.ToString(), out long v) ? v : def; }
         }
@@ -588,7 +611,7 @@
         private static JObject NoArgs()
         {
             // Schema for tools that take no arguments: an object with an empty property set.
-            return new JObject { ["type"] = "object", ["properties"] = new JObject() };
+            return Schema();
         }
 
         /// <summary>Propiedad opcional común: documento a consultar por título (para leer varios docs).</summary>
